Picking a partner cheer goes wrong whenever the server is slow or refuses. A refused cheer is treated as the active one, so tapping it again only replays its animation and never asks the server. Tapping a second icon before the first answer mixes up the two picks. Changes should go out one at a time, with the player's latest pick winning, and only an accepted cheer should count as active and be shown, once the picks have settled. If the player leaves the list first, the picks should still complete and refresh the buff list, without animating the partner.

The weak point is `_currentCheerId`. `SetCheerBuff` compares the tapped id with it to decide whether the cheer is already active, yet the same method overwrites it with the tapped id before the request goes out. From then on the field means "the cheer I hope to have", while the comparison still reads it as "the cheer I have". The coroutine never puts the old value back, because it has no branch for an unsuccessful answer.

Take cheer 1 as active and a tap on cheer 2 that the server refuses. Under the present lines `_currentCheerId` becomes 2 at the tap and stays 2 after the refusal. A second tap on 2 finds the ids equal, plays the animation and voice, and returns. The player sees the partner perform a cheer that is not in force, and no second request is made. With the id moved only on acceptance, it stays 1, so the second tap sends a fresh request for 2.

Overlapping taps are the other half. Nothing stops a second request from starting while the first is unanswered, and both coroutines read the shared id and the shared callback after their wait. With 1 active and taps on 2 and then 3, the first answer, which is about 2, plays the animation for 3 and runs the callback for 3. The callback field is then cleared, so the second answer has none left to run, and its animation depends on whatever id the rebuild in between has stored.

So I want each pick to travel as one small object holding its id and its callback, and I want `_currentCheerId` to hold only a known active cheer. `CheerChange` does the first part. `_sendingChange` is the pick the server is answering, and `_waitingChange` is the latest pick made meanwhile. A newer pick simply replaces the waiting one, because a player flicking through icons cares about the last one touched.

Restoring the old id on failure would be the smallest fix, but it does nothing for overlapping requests: the second tap would save the first, unconfirmed id as the one to go back to. Ignoring taps during a request would be simple too, but it drops a choice the player has clearly made and makes the icons feel dead on a slow connection. A full queue would send every intermediate pick for no benefit.

`SendCheerChanges` therefore runs as a loop. It sends a pick, waits, records the id if accepted, and then looks at what is waiting. In the example with 2 and 3, cheer 2 goes out alone, 3 follows after its answer, and the partner performs 3 once. If 3 is refused after 2 was accepted, the last accepted change is 2, so 2 is what gets shown. If both are refused, `_currentCheerId` is still 1 and nothing plays.

I show the result only after the loop ends, not after each accepted step. The icon passes a callback that turns on its own activation button, and the icons come from a pool, so rebuilding between two requests could leave the waiting callback pointing at an icon that now stands for another cheer. Holding the rebuild back avoids that. The cost is that an intermediate cheer gets no animation of its own, which seems right when the player has already moved on.

Going back to the active cheer needs care. If 1 is active, 2 is out and the player taps 1, then 1 waits. Should 2 be accepted, 1 differs from the current id and is sent. Should 2 be refused, 1 is still active, so sending it would be pointless; the loop stops, and since nothing was accepted and the last pick equals the current id, the animation is replayed. That matches what a tap on the active cheer does when no request is out.

Tapping the cheer that is already being sent clears any waiting pick, because the player has returned to that choice. There is a small visible difference here. Today a second tap on a cheer in flight replays its animation at once, since the id has been set early. In the new flow nothing plays until the server agrees. I accept that, as an early performance is exactly the false confirmation I am trying to remove.

Leaving the list is the remaining hole. The coroutine belongs to this view, and popping the view probably deactivates or destroys it, which would end the coroutine midway. For a single fire-and-forget request that loses only the refresh, but with a waiting pick it would lose the pick itself, and on a reused view `_sendingChange` could stay set and block every later tap. Running the loop on UniRx's `MainThreadDispatcher` avoids both, and UniRx already supplies the `MessageBroker` used here.

Once the loop can outlive the view, it must not touch a view that has gone. `ButtonClose` puts the partner on `stand_basic_loop`, and a late answer should not replace that with a cheer. `_isListOpen` goes true in `Init` and false in `ButtonClose` and `ButtonPopupCheerInfo`. `IsListShown` also checks that the view still exists and is active in the hierarchy, which covers leaving by some other route. When it is false, only `ChangePartnerBuff` is published, because the buff really has changed.

If the same view is opened again before the answer, `Init` sets the flag and the run finishes into the open list. The callback may then belong to an icon that has been respawned for another cheer, but the rebuild follows immediately and sets every icon from fresh data. If each opening creates a new view instead, the new list would not hear of an older run until its next rebuild. How the popup helper handles instances still has to be checked.

Exceptions deserve a thought, because a stuck `_sendingChange` would lock the picker. The loop sits in a `try` with a `finally` that clears both fields, so a throwing `RequestChangeCheer` leaves the next tap free to start again. Showing the result happens after that block, so a failure while playing a voice cannot lock anything either. I do not catch the exception, so it still surfaces.

Tests should drive the view with answers they control. The cases worth pinning are a refused change followed by the same tap, which must make two requests; two picks during one request, where only the later goes out next; an accepted pick followed by a refused one, which must show the first; a return to the active cheer after a refusal, which replays without a request; and closing before the answer, which must publish the buff refresh but no cheer animation. The signature of `SetCheerBuff` stays, so the icon's call needs no change.

@@ -1,10 +1,12 @@
 /*
  * Shows the pooled list of partner cheer icons and applies the one the player picks. A tap on an
  * icon calls SetCheerBuff. Reselecting the active cheer only replays its animation and voice. A
- * new cheer is sent to the server, and on success the animation and voice play, the icon's
- * callback runs, the list is rebuilt from fresh data and the buff list is told to refresh. The
- * info button swaps this view for the detail popup, and closing returns the partner model to its
- * idle loop and restores the main-screen interactions.
+ * new cheer is sent to the server, one request at a time; of the picks made during a request only
+ * the latest is kept, and it is sent next. When no pick is left, the last accepted cheer is shown:
+ * the animation and voice play, the icon's callback runs, the list is rebuilt from fresh data and
+ * the buff list is told to refresh. If the list has been left by then, only the buff list is told.
+ * A refused cheer changes nothing. The info button swaps this view for the detail popup, and
+ * closing returns the partner model to its idle loop and restores the main-screen interactions.
  */
 using BaseFrame;
 using DorteTor;
@@ -32,15 +34,22 @@
     private PartnerViewModel _partnerVm;
     private PartnerCheerDesc[] _cheerDescArray;
     /// <summary>
-    /// Callback from the icon that started the pending change; it runs once on success and is then
-    /// cleared.
-    /// </summary>
-    private Action _previousSelectObjCallback;
-    /// <summary>
-    /// Id of the active cheer. Each rebuild takes it from the Selected entry, and it is also set
-    /// before a change request.
+    /// Id of the cheer known to be active. Each rebuild takes it from the Selected entry, and a
+    /// change sets it once the server has accepted it, never before.
     /// </summary>
     private int _currentCheerId;
+    /// <summary>
+    /// The change the server is answering now, or null when no request is out.
+    /// </summary>
+    private CheerChange _sendingChange;
+    /// <summary>
+    /// The latest cheer picked while a request is out, or null. A later pick replaces it.
+    /// </summary>
+    private CheerChange _waitingChange;
+    /// <summary>
+    /// True from Show until the player leaves through the close or the info button.
+    /// </summary>
+    private bool _isListOpen;
     #endregion
 
     #region BaseFrame API
@@ -60,6 +69,8 @@
     #region CS Functions
     private void Init()
     {
+        _isListOpen = true;
+
         // Switches the partner model to the look_start animation while the list is open.
         MessageBroker.Default.Publish(new Partner3DObjectViewController.ChangeAnimationMessage { AniValue = BaseFrame.BF_Enum.eNpcAniValue.look_start });
 
@@ -98,12 +109,54 @@
         _newMark.SetActive(_partnerVm.IsItCheerUpgradeable());
     }
 
+    /// <summary>
+    /// Shows the cheer the server accepted. If the player has left the list by then, only the buff
+    /// list is told, and the partner model and the icons are left alone.
+    /// </summary>
+    private void ShowAcceptedChange(CheerChange acceptedChange)
+    {
+        if (IsListShown())
+        {
+            PlayAnimationAndSound(acceptedChange.CheerId);
+
+            // The list is rebuilt after the callback, so the Selected flags and _currentCheerId
+            // come from server-confirmed data.
+            acceptedChange.SelectCallback.CallSafe();
+            SetCheerIconList();
+        }
+
+        // 왼쪽메뉴 갱신
+        MessageBroker.Default.Publish(new AllBuffListViewController.ChangePartnerBuff());
+    }
+
+    /// <summary>
+    /// A run of changes can outlive this view, so the view may be closed, inactive or destroyed
+    /// when an answer arrives.
+    /// </summary>
+    private bool IsListShown()
+    {
+        return this != null && _isListOpen && gameObject.activeInHierarchy;
+    }
+
     #endregion
 
     #region Button Callback Function
 
+    /// <summary>
+    /// Handles a tap on a cheer icon. While a request is out the pick only waits; otherwise the
+    /// active cheer is replayed and any other cheer is sent to the server.
+    /// </summary>
     public void SetCheerBuff(int currentCheerId, Action selectAciveCallback)
     {
+        var pick = new CheerChange(currentCheerId, selectAciveCallback);
+
+        if (_sendingChange != null)
+        {
+            // Returning to the cheer that is already being sent leaves nothing to send after it.
+            _waitingChange = _sendingChange.CheerId == currentCheerId ? null : pick;
+            return;
+        }
+
         //먼저 해당 버프가 있다면 그냥 보여주기만 한다.
         if (_currentCheerId == currentCheerId)
         {
@@ -111,35 +164,56 @@
             return;
         }
 
-        _previousSelectObjCallback = null;
-        _previousSelectObjCallback = selectAciveCallback;
-
         //그런게 아니라면 서버 리스폰스가 도달후 액티베이션 오브젝트가 바뀌게끔 설정함.
-        _currentCheerId = currentCheerId;
-
-        // The coroutine reads the target id from _currentCheerId, so the id is stored before the
-        // request starts.
-        StartCoroutine(RecieveResultCheerBuff());
-    }
-
-    IEnumerator RecieveResultCheerBuff()
-    {
-        DorteTor.Service.WaitForResponse waitFor = _partnerVm.RequestChangeCheer(_currentCheerId);
-
-        yield return waitFor;
-
-        if (waitFor.IsSuccess())
-        {
+        // The dispatcher runs the coroutine, so leaving the list does not cut off a waiting pick.
+        UniRx.MainThreadDispatcher.StartCoroutine(SendCheerChanges(pick));
+    }
+
+    /// <summary>
+    /// Sends the pick, then the one waiting when the answer arrives, until none is left to send.
+    /// Only the last accepted change is shown, so the list is not rebuilt between two requests and
+    /// a waiting callback still belongs to the icon that was tapped.
+    /// </summary>
+    IEnumerator SendCheerChanges(CheerChange lastPick)
+    {
+        CheerChange acceptedChange = null;
+
+        try
+        {
+            do
+            {
+                _sendingChange = lastPick;
+                _waitingChange = null;
+
+                DorteTor.Service.WaitForResponse waitFor = _partnerVm.RequestChangeCheer(_sendingChange.CheerId);
+
+                yield return waitFor;
+
+                if (waitFor.IsSuccess())
+                {
+                    acceptedChange = _sendingChange;
+                    _currentCheerId = acceptedChange.CheerId;
+                }
+
+                lastPick = _waitingChange ?? lastPick;
+            }
+            while (_waitingChange != null && _waitingChange.CheerId != _currentCheerId);
+        }
+        finally
+        {
+            // Cleared even after an exception, otherwise every later pick would wait forever.
+            _sendingChange = null;
+            _waitingChange = null;
+        }
+
+        if (acceptedChange != null)
+        {
+            ShowAcceptedChange(acceptedChange);
+        }
+        else if (lastPick.CheerId == _currentCheerId && IsListShown())
+        {
+            // The change was refused and the player had already gone back to the active cheer.
             PlayAnimationAndSound(_currentCheerId);
-
-            // The list is rebuilt after the callback, so the Selected flags and _currentCheerId
-            // come from server-confirmed data.
-            _previousSelectObjCallback.CallSafe();
-            _previousSelectObjCallback = null;
-            SetCheerIconList();
-
-            // 왼쪽메뉴 갱신
-            MessageBroker.Default.Publish(new AllBuffListViewController.ChangePartnerBuff());
         }
     }
 
@@ -229,6 +303,8 @@
     /// </summary>
     public void ButtonPopupCheerInfo()
     {
+        _isListOpen = false;
+
         FlowNavigationHelper.Pop(this);
         FlowNavigationHelper.PushPopup<PartnerCheerInfoViewController>(ePopupUi.Popup_PartnerCheerInfo);
     }
@@ -239,6 +315,9 @@
     /// </summary>
     public void ButtonClose()
     {
+        // A late answer must not play a cheer over the idle loop set below.
+        _isListOpen = false;
+
         MessageBroker.Default.Publish(new Partner3DObjectViewController.ChangeAnimationMessage { AniValue = BaseFrame.BF_Enum.eNpcAniValue.stand_basic_loop });
 
         MessageBroker.Default.Publish(new ActivePartnerMainInteraction()
@@ -260,4 +339,21 @@
     }
 
     #endregion
+
+    #region Nested types
+    /// <summary>
+    /// One pick of the player: the cheer and the callback of the icon that was tapped.
+    /// </summary>
+    private class CheerChange
+    {
+        public readonly int CheerId;
+        public readonly Action SelectCallback;
+
+        public CheerChange(int cheerId, Action selectCallback)
+        {
+            CheerId = cheerId;
+            SelectCallback = selectCallback;
+        }
+    }
+    #endregion
 }
